The two path lines drawn during the level intro never reach the moving object, and they never reach the end of the path. They only take points at whole multiples of 200 (foreground) and 100 (background), so a gap is left behind the object. When the run ends on a clamped last index, the tail of the path is never drawn at all. Both lines should reach the object's current coordinate on every step, including the final one.

SetTransformPositionOfBall rebuilds both lines from scratch on every step. The foreground line gets positionInPath / 100 / 2 vertices, taken at coordinates i * 200. The background line gets positionInPath / 100 vertices, taken at i * 100. Because of integer division and a loop bound that is strictly less-than, the last foreground vertex sits at the highest multiple of 200 that is at most positionInPath minus 200. The last background vertex sits at the highest multiple of 100 that is at most positionInPath minus 100. Meanwhile the object is already at pathCordinatesArray[positionInPath], so the drawn line always trails it by at least one sampling interval.

On the final step the position is clamped to pathCordinatesArray.Length - 1. That index is usually not a round number, so the end of the path is never drawn. The object is destroyed shortly afterwards, which leaves the path visibly cut short.

Take a path of 1,050 coordinates. At position 1,000 the foreground line today ends at coordinate 800 and the background line at 900, while the object sits at 1,000. At the clamped end of 1,049 the foreground still ends at 800 and the background at 900. That leaves 249 and 149 coordinates of the path undrawn.

The fix is to give each line one extra closing vertex at the object's current coordinate, pathCordinatesArray[positionInPath]. The sampled vertices stay as they are. I prefer this to changing the sampling step or rounding the loop bound up. Rounding up would either index past the clamped end or need its own clamp. It would also change the spacing that the foreground depth formula is tuned for.

With the closing vertex, at position 1,000 the foreground has six vertices, covering 0 to 800 plus 1,000. The background has eleven, covering 0 to 900 plus 1,000. At the clamped end of 1,049 the foreground ends at 1,049 instead of 800, and the background ends at 1,049 instead of 900. The closing vertex can never repeat a sampled one, because the samples always stop at least one interval short of positionInPath.

For the foreground depth, the sampled vertices run from near 3.2 and approach 0.2 without reaching it. For example, with five samples the last one is at 3.2 - 3.0 * 4.1 / 5 = 0.74. The closing vertex therefore takes exactly 0.2f, which continues the downward slope. Using the formula with i equal to the sample count would overshoot below 0.2. The background closing vertex keeps the fixed 3.95 depth.

Two edge cases need care. Below 200 units the foreground now has one vertex instead of zero. A single vertex renders nothing, and the depth formula's division by positionInPath / 200 still only runs inside the loop, so it never divides by zero. The same holds for the background below 100.

The comment describing the foreground vertex count at position 1,000 becomes false, so it has to be updated. The background comment's "twice as many" becomes approximate because of the shared extra vertex, so it needs softening too.

A test should drive a path whose length is not a multiple of 200 to its end. It should then assert that each line's last position equals the last coordinate, and that the vertex counts are samples plus one.

@@ -83,22 +83,27 @@
         transform.position = new Vector3(positionOfBall.x, positionOfBall.y, positionOfBall.z - (float)positionInPath / (float)pathLevel.pathCordinatesArray.Length);
 
         // set line renderer composer
-        pathLevel.pathPatternLine.SetVertexCount(positionInPath / 100 / 2);
+        int patternSamples = positionInPath / 100 / 2;
+        pathLevel.pathPatternLine.SetVertexCount(patternSamples + 1);
         // Foreground line: one vertex per 200 units covered, sampled at every 200th coordinate,
-        // with z falling from near 3.2 toward 0.2 along its length; at position 1,000 it has five
-        // vertices at coordinates 0 to 800.
-        for (int i = 0; i < positionInPath / 100 / 2; i++)
+        // with z falling from near 3.2 toward 0.2 along its length, plus a closing vertex at the
+        // current coordinate so the line reaches the object; at position 1,000 it has six
+        // vertices at coordinates 0 to 800 and 1,000.
+        for (int i = 0; i < patternSamples; i++)
         {
             pathLevel.pathPatternLine.SetPosition(i, new Vector3(pathLevel.pathCordinatesArray[(i) * 200][0], pathLevel.pathCordinatesArray[(i) * 200][1], 3.2f - 3.0f * ((float)(i + 0.1) / (positionInPath / 200))));
         }
+        pathLevel.pathPatternLine.SetPosition(patternSamples, new Vector3(pathLevel.pathCordinatesArray[positionInPath][0], pathLevel.pathCordinatesArray[positionInPath][1], 0.2f));
 
-        pathLevel.pathPatternLineBG.SetVertexCount(positionInPath / 100);
-        // Background line samples every 100th coordinate at a fixed depth of 3.95, so it has twice
-        // as many vertices as the foreground line.
-        for (int i = 0; i < positionInPath / 100; i++)
+        int backgroundSamples = positionInPath / 100;
+        pathLevel.pathPatternLineBG.SetVertexCount(backgroundSamples + 1);
+        // Background line samples every 100th coordinate at a fixed depth of 3.95, roughly twice
+        // as densely as the foreground line, and also closes at the current coordinate.
+        for (int i = 0; i < backgroundSamples; i++)
         {
             pathLevel.pathPatternLineBG.SetPosition(i, new Vector3(pathLevel.pathCordinatesArray[(i) * 100][0], pathLevel.pathCordinatesArray[(i) * 100][1], 3.95f));
         }
+        pathLevel.pathPatternLineBG.SetPosition(backgroundSamples, new Vector3(pathLevel.pathCordinatesArray[positionInPath][0], pathLevel.pathCordinatesArray[positionInPath][1], 3.95f));
     }
 
     public void SetFieldPositionOfBall()
